Every public method that queues a report repeats the same steps: check whether the manager is enabled, wrap and queue the command, and start sending if nothing is in flight. The data holders for inserting and updating a variable are also identical except for their command kind. Any change to the queueing rule has to be made eight times, and a missed copy would make one report behave differently from the rest. Each of these rules should exist in one place only. Callers must see no difference: same signatures, same sending order, same silence when the manager is disabled.

The eight methods from AddPlayerInfo to PlayerSessionStart all have the same body. Each returns at once if isEnabled is false, then puts a command object on cmdQueue, then calls UnqueueCommand if curCmd is null. The only thing that varies is which object is built and from which arguments. That is one rule written out eight times, and only the AddPlayerInfo copy carries the comment that explains why the order matters.

The order is the part I care about. The command goes on the queue first and the idle test comes second, so a call made while something is in flight simply waits its turn. If someone later adjusts that rule in seven methods and overlooks the eighth, nothing fails to compile. One kind of report just starts to behave differently, which is hard to notice from the outside.

The second repetition is in the parameter classes. CmdParamInsertVar and CmdParamUpdateVar have the same four string fields, the same constructor arguments and the same assignments. They differ in their names and in the Cmd value they hand to the base constructor, INSERT_VAR for one and UPDATE_VAR for the other. A fourth parameter for variables would have to be written into both.

For the first repetition I want one private method that takes a finished CmdParamCommon and does the check, the queueing and the start. I call it EnqueueCommand, since it is the natural counterpart of UnqueueCommand and can sit right after it. Each public method then becomes a single statement that says which command it builds. The explanatory comment moves along with the code it explains, so it covers all eight callers instead of appearing to belong to player info alone.

For the second I fold the two classes into one CmdParamVar whose constructor takes the Cmd value as its first argument and passes it to the base. InsertVar supplies Cmd.INSERT_VAR and UpdateVar supplies Cmd.UPDATE_VAR. The enum stays as it is, so the switch in processCommand still tells the two apart and still calls the matching method on PlayerInfoManager.Instance.

I did consider going further and letting each command class send itself, which would make the casts in processCommand unnecessary. That moves the backend calls and the completion callback into nested classes, and it is a different redesign from removing copies. I also considered keeping two thin subclasses over a shared variable base. That would preserve a fixed pairing of class and Cmd, but it leaves two constructors whose only job is to forward five strings, which is most of what I am trying to get rid of.

There is a cost in the shared class. Today the Cmd value of a variable command is fixed by its constructor, and afterwards the caller picks it. Passing an unrelated value such as ITEM_BUY would compile, and the cast in that case would then give null. The class is private and has exactly two construction sites, so I accept this and say in its comment which two values are meant.

Take AddItemBuyInfo("dev-1", 200, 150) on an enabled, idle manager. Under the present lines isEnabled is true, a CmdParamItemBuy with itemId 200 and skPrice 150 joins cmdQueue, curCmd is null, and UnqueueCommand runs. Under the new lines the same object is built first and handed over, the same test passes, the same object is queued, and UnqueueCommand runs for the same reason. If a command is already in flight, both versions queue the object and stop there.

Now take InsertVar("dev-1", "runs", "3", null, null). At present it builds a CmdParamInsertVar with cmd INSERT_VAR, and processCommand casts to that class and passes "dev-1", "runs", "3", null and null to the backend. Afterwards the object is a CmdParamVar with the same cmd and the same five values, the INSERT_VAR case casts to CmdParamVar, and the call receives identical arguments. The nulls are only stored and forwarded, so they need no special treatment. UpdateVar with those arguments takes the UPDATE_VAR case in the same way.

One internal detail does shift. With isEnabled false, the present methods return before building anything, while the new ones build the command and then EnqueueCommand discards it. These constructors only copy values into fields, so the effect is one short-lived object per call, with nothing queued and nothing sent. I prefer that to leaving the check in every method, because that check is part of the repetition.

The casts to CmdParamCommon around each queued object can go as well. Every one of those classes derives from it, so passing the object to a parameter of that type converts it implicitly. PlayerSessionStart already builds a plain CmdParamCommon with Cmd.SESSION_START and keeps doing so. It needs no class of its own, since the device id is all it carries.

Some comments have to follow. The summary on the enum says each value is set by exactly one parameter class constructor, which stops being a fair description once the two variable kinds share a class, so it should state the pairing that processCommand actually depends on. The summary on curCmd says the Add methods read it as the signal to start sending, and that reading now happens in EnqueueCommand. I would correct both along with the code.

No caller has to change. The public names, parameter lists and void returns stay, and existing code that reports device info, item purchases, variables and session starts through Instance compiles and queues as before. PlayerSessionEnd keeps its own isEnabled check, because it does not queue anything and has no place on the shared path.

A test should pin down three things. Reports of several kinds added while one is in flight should reach the backend in the order they were added. A disabled manager should send nothing for any of the eight methods. Most of all, InsertVar and UpdateVar should each arrive at their own backend call with all five values intact, since a swapped Cmd is a slip that the shared class would let through without an exception.

@@ -26,8 +26,9 @@
 	private const float WAIT_TIME_BETWEEN_ATTEMPS = 2f; //seconds
 
 	/// <summary>
-	/// Each value is set by exactly one parameter class constructor, and processCommand relies on
-	/// that pairing when it casts curCmd with as. NONE is never queued.
+	/// INSERT_VAR and UPDATE_VAR are both carried by CmdParamVar; every other value goes with one
+	/// class only. processCommand relies on that pairing when it casts curCmd with as. NONE is
+	/// never queued.
 	/// </summary>
 	private enum Cmd {
 		NONE =0,
@@ -144,13 +145,17 @@
 		}		      
 	}	
 
-	private class CmdParamInsertVar : CmdParamCommon {
+	/// <summary>
+	/// Shared by INSERT_VAR and UPDATE_VAR, which carry the same data; cmd must be one of those two
+	/// and decides which call processCommand makes.
+	/// </summary>
+	private class CmdParamVar : CmdParamCommon {
 		public string varName;
 		public string param1;
 		public string param2;
 		public string param3;
 		
-		public CmdParamInsertVar(string devId, string varName, string param1, string param2, string param3) : base(Cmd.INSERT_VAR, devId) {
+		public CmdParamVar(Cmd cmd, string devId, string varName, string param1, string param2, string param3) : base(cmd, devId) {
 			this.devId = devId;
 			this.varName = varName;
 			this.param1 = param1;
@@ -159,27 +164,12 @@
 		}		      
 	}	
 
-	private class CmdParamUpdateVar : CmdParamCommon {
-		public string varName;
-		public string param1;
-		public string param2;
-		public string param3;
-		
-		public CmdParamUpdateVar(string devId, string varName, string param1, string param2, string param3) : base(Cmd.UPDATE_VAR, devId) {
-			this.devId = devId;
-			this.varName = varName;
-			this.param1 = param1;
-			this.param2 = param2;
-			this.param3 = param3;
-		}		      
-	}	
-
 		
 	
 	public static SolnoLioPlayerInfoManager Instance;
 	
 	/// <summary>
-	/// Null means idle, and the Add methods use it as the signal to start sending. Non-null means a
+	/// Null means idle, and EnqueueCommand uses it as the signal to start sending. Non-null means a
 	/// command is being sent or is waiting for a retry.
 	/// </summary>
 	private CmdParamCommon curCmd;
@@ -312,11 +302,11 @@
 				PlayerInfoManager.Instance.AddVirtualCurrencyBuyInfo(vkBuy.devId, vkBuy.itemId, vkBuy.price, onCmdFinish);
 				break;
 			case Cmd.INSERT_VAR:
-				CmdParamInsertVar insertVar = curCmd as CmdParamInsertVar;
+				CmdParamVar insertVar = curCmd as CmdParamVar;
 				PlayerInfoManager.Instance.InsertVar(insertVar.devId, insertVar.varName, insertVar.param1, insertVar.param2, insertVar.param3, onCmdFinish);
 				break;
 			case Cmd.UPDATE_VAR:
-				CmdParamUpdateVar updateVar = curCmd as CmdParamUpdateVar;
+				CmdParamVar updateVar = curCmd as CmdParamVar;
 				PlayerInfoManager.Instance.UpdateVar(updateVar.devId, updateVar.varName, updateVar.param1, updateVar.param2, updateVar.param3, onCmdFinish);
 				break;
 			case Cmd.SESSION_START:
@@ -353,97 +343,56 @@
 		}
 	}
 
+	/// <summary>
+	/// The single way into the queue, used by every Add method, InsertVar, UpdateVar and
+	/// PlayerSessionStart. A disabled manager discards the command here.
+	/// </summary>
+	private void EnqueueCommand(CmdParamCommon cmdParam) {
+		if(!isEnabled) {
+			return;
+		}
+		
+		// Enqueue first, then start only if idle. When a command is in flight, the new one waits
+		// until onCmdFinish reaches it after the current one succeeds or is dropped.
+		cmdQueue.Enqueue(cmdParam);
+		if(curCmd==null) {
+			UnqueueCommand();
+		}
+	}
+
 	public void AddPlayerInfo (string playerId, string devId, string playerName, string playerUserName,
 	                           bool isMale, DateTime birthdate, string email,
 	                           string location, string locId) {
-		if(!isEnabled) {
-			return;
-		}
-		
-		// Enqueue first, then start only if idle. When a command is in flight, the new one waits
-		// until onCmdFinish reaches it after the current one succeeds or is dropped.
-		cmdQueue.Enqueue((new CmdParamAddInfo(playerId, devId, playerName, playerUserName, isMale, birthdate, email, location, locId)) as CmdParamCommon);
-		if(curCmd==null) {
-			UnqueueCommand();
-		}
+		EnqueueCommand(new CmdParamAddInfo(playerId, devId, playerName, playerUserName, isMale, birthdate, email, location, locId));
 	}
 	
 	public void AddPlayerStats (string playerId, int installDate, int firstBuyDate, int priceUSD, int tapjoyValue) {
-		if(!isEnabled) {
-			return;
-		}
-		
-		cmdQueue.Enqueue((new CmdParamAddStats(playerId, installDate, firstBuyDate, priceUSD, tapjoyValue)) as CmdParamCommon);
-		if(curCmd==null) {
-			UnqueueCommand();
-		}
+		EnqueueCommand(new CmdParamAddStats(playerId, installDate, firstBuyDate, priceUSD, tapjoyValue));
 	}
 	
 	public void AddDevInfo (string devId, string platformName, string modelName, string soVersion) {
-		if(!isEnabled) {
-			return;
-		}
-		
-		cmdQueue.Enqueue((new CmdParamDevInfo(devId, platformName, modelName, soVersion)) as CmdParamCommon);
-		if(curCmd==null) {
-			UnqueueCommand();
-		}
+		EnqueueCommand(new CmdParamDevInfo(devId, platformName, modelName, soVersion));
 	}
 	
 	public void AddItemBuyInfo (string devId, int itemId, int skPrice) {
-		if(!isEnabled) {
-			return;
-		}
-		
-		cmdQueue.Enqueue((new CmdParamItemBuy(devId, itemId, skPrice)) as CmdParamCommon);
-		if(curCmd==null) {
-			UnqueueCommand();
-		}
+		EnqueueCommand(new CmdParamItemBuy(devId, itemId, skPrice));
 	}
 
 	public void AddVirtualCurrencyBuyInfo (string devId, int vcItemId, float price) {
-		if(!isEnabled) {
-			return;
-		}
-		
-		cmdQueue.Enqueue((new CmdParamVKBuy(devId, vcItemId, price)) as CmdParamCommon);
-		if(curCmd==null) {
-			UnqueueCommand();
-		}
+		EnqueueCommand(new CmdParamVKBuy(devId, vcItemId, price));
 	}
 
 	
 	public void InsertVar(string devId, string varName, string varParam1, string varParam2, string varParam3) {
-		if(!isEnabled) {
-			return;
-		}
-		
-		cmdQueue.Enqueue((new CmdParamInsertVar(devId, varName, varParam1, varParam2, varParam3)) as CmdParamCommon);
-		if(curCmd==null) {
-			UnqueueCommand();
-		}
+		EnqueueCommand(new CmdParamVar(Cmd.INSERT_VAR, devId, varName, varParam1, varParam2, varParam3));
 	}
 
 	public void UpdateVar(string devId, string varName, string varParam1, string varParam2, string varParam3) {
-		if(!isEnabled) {
-			return;
-		}
-		
-		cmdQueue.Enqueue((new CmdParamUpdateVar(devId, varName, varParam1, varParam2, varParam3)) as CmdParamCommon);
-		if(curCmd==null) {
-			UnqueueCommand();
-		}
+		EnqueueCommand(new CmdParamVar(Cmd.UPDATE_VAR, devId, varName, varParam1, varParam2, varParam3));
 	}
 	
 	public void PlayerSessionStart(string devId) {
-		if(!isEnabled) {
-			return;
-		}	
-		
-		cmdQueue.Enqueue(new CmdParamCommon(Cmd.SESSION_START, devId));
-		if(curCmd==null) {
-			UnqueueCommand();
-		}		
+		EnqueueCommand(new CmdParamCommon(Cmd.SESSION_START, devId));
 	}
 	
 	/// <summary>
